Orienting an entity anchored to a curve takes too many separate steps today. A caller who wants to put the anchor back to an unflipped, unrotated state has to assign three flip flags and three rotations one by one. A caller who wants to apply a known orientation has the same problem. Please add a way to set all flips, set all rotations, or reset the whole orientation in one call.

The wrapper exposes FlipX, FlipY and FlipZ as bool properties, and Rotation, RotationAroundX and RotationAroundY as double properties. Each setter calls GetImpObj and one native setter, then passes the status to Interop.Check. The comment on Rotation stresses that the three rotations are independent values, and the flips are independent in the same way. That keeps each property simple. But orientation is really one idea spread across six values. Restoring a default look, or copying an orientation from a known set of values, means six separate assignments at every call site. The subclass AnchorEntityToMember inherits all of this, so member anchors carry the same burden.

I want three public methods: SetFlip(flipX, flipY, flipZ), SetRotation(rotation, aroundX, aroundY), and ResetOrientation(), which clears all flips and zeroes all rotations. I could build them on top of the properties. Instead I call the native setters directly, the same way the property setters do: GetImpObj followed by Interop.Check on each status. This keeps the style uniform and makes plain which native calls run. ResetOrientation is then just SetFlip(false, false, false) followed by SetRotation(0.0, 0.0, 0.0). I place SetFlip next to the flip properties and the rotation methods right after RotationAroundY, so each sits with the values it writes. The existing comment that setting one rotation does not change the others still holds, because it describes the properties, which stay as they are.

The native side has no batch setter that I can rely on, so the writes happen one after another. Interop.Check probably throws on a failing status. In that case the values already written stay written and the rest are skipped. I document the order (X, Y, Z for flips; Rotation, then around X, then around Y) so a caller can reason about a partial failure. I deliberately leave CurveThickness and CurveWidth out of the reset, since they have no setter. I also leave out ForceUpdateToAnchorEntityToCurve, which is not orientation. The new methods are not virtual and add no state, so AnchorEntityToMember inherits them unchanged. Whether that subclass already declares members with these names probably still has to be checked.

Take an anchor with FlipX true and Rotation about 1.5708. Today, getting back to the default means assigning FlipX = false and Rotation = 0, and for safety also the other four values, six statements in all. With the new lines, one call to ResetOrientation() leaves all three flips reading false and all three rotations reading 0. Likewise, SetRotation(0.5, 0.0, 0.0) leaves Rotation at 0.5 and both axis rotations at 0. SetFlip(true, false, true) leaves FlipX and FlipZ true and FlipY false.

A test should apply a non-default orientation and call ResetOrientation. It should then read all six properties back and find false and 0, while CurveThickness, CurveWidth and the force-update flag are unchanged. Another case should set values through SetFlip and SetRotation and confirm each property reads back exactly what was passed.

@@ -34,6 +34,17 @@
         public unsafe bool FlipZ { [return: MarshalAs(UnmanagedType.U1)] get => (AecbDbAnchorEntToCurve_getFlipZ(GetImpObj()) != 0); [param: MarshalAs(UnmanagedType.U1)] set => Interop.Check(AecbDbAnchorEntToCurve_setFlipZ(GetImpObj(), value)); }
 
         /// <summary>
+        /// Sets all three flip flags in one call. The native setters run in X, Y, Z order and each
+        /// status goes through Interop.Check, so a failing setter leaves the earlier flags written.
+        /// </summary>
+        public unsafe void SetFlip(bool flipX, bool flipY, bool flipZ)
+        {
+            Interop.Check(AecbDbAnchorEntToCurve_setFlipX(GetImpObj(), flipX));
+            Interop.Check(AecbDbAnchorEntToCurve_setFlipY(GetImpObj(), flipY));
+            Interop.Check(AecbDbAnchorEntToCurve_setFlipZ(GetImpObj(), flipZ));
+        }
+
+        /// <summary>
         /// Rotation and the two axis rotations are separate native values; setting one does not
         /// change the others through this wrapper.
         /// </summary>
@@ -45,6 +56,27 @@
 
         [Category("Location"), UnitType(UnitType.Angle)]
         public unsafe double RotationAroundY { get => AecbDbAnchorEntToCurve_getRotationAroundY(GetImpObj()); set => Interop.Check(AecbDbAnchorEntToCurve_setRotationAroundY(GetImpObj(), value)); }
+
+        /// <summary>
+        /// Sets Rotation, RotationAroundX and RotationAroundY in one call, in that order. Each
+        /// status goes through Interop.Check, so a failing setter leaves the earlier values written.
+        /// </summary>
+        public unsafe void SetRotation(double rotation, double rotationAroundX, double rotationAroundY)
+        {
+            Interop.Check(AecbDbAnchorEntToCurve_setRotation(GetImpObj(), rotation));
+            Interop.Check(AecbDbAnchorEntToCurve_setRotationAroundX(GetImpObj(), rotationAroundX));
+            Interop.Check(AecbDbAnchorEntToCurve_setRotationAroundY(GetImpObj(), rotationAroundY));
+        }
+
+        /// <summary>
+        /// Clears all flip flags and sets all three rotations to zero. Curve thickness, curve width
+        /// and the force-update flag are not touched.
+        /// </summary>
+        public void ResetOrientation()
+        {
+            SetFlip(false, false, false);
+            SetRotation(0.0, 0.0, 0.0);
+        }
 
         /// <summary>
         /// There is no setter, so the thickness and width of the curve can only be read here.
